The outline that the edge-line calculation returns for a mesh often comes out chopped into pieces. Wherever an area's polygon has an extra point on a straight side, for example after clipping or tiling, the outline along that side is reported as several short lines end to end instead of one. Anything that draws or hit-tests these selection outlines then gets more segments than it needs, and dashed or highlighted lines show visible breaks. Callers should be able to ask for straight runs of the outline to come back as single lines. Existing calls must behave exactly as today.

CalculateEdgeLines first welds coordinates that round to the same hundredth into one vertex id. It then walks the triangles and gathers, for every undirected pair of ids, the face normals of the triangles that use that edge. An edge counts as outline if only one triangle uses it, or if two of its normals differ by more than the given angle. Each outline edge becomes one StreightLine3D between the two mesh points that first produced it. Nothing afterwards looks at how these edges connect, so a straight side of the shape that carries an intermediate vertex always comes back as two or more separate lines.

This is easy to hit with geometry from ExtrudeWithCaps. Take a 2 by 2 square area whose polygon is (0,0), (1,0), (2,0), (2,2), (0,2). The two side quads on either side of x = 1 share a vertical edge with equal normals, so that edge is not outline. The cap edges (0,0)-(1,0) and (1,0)-(2,0) on the bottom cap each meet a side quad at 90 degrees, which exceeds the 1.5607964 threshold used for highlighting, so both are outline. The same holds on the top cap. Any cap diagonals that the triangulation draws from (1,0) lie between coplanar triangles and drop out. Today the box probably yields 14 lines: 12 real edges, with the two edges along y = 0 each split in two. What a caller wants is the 12.

I want to keep the current result exactly as it is by default, because the highlighter calls the method with two arguments and relies on what it gets. So the new behaviour is an optional trailing parameter, mergeCollinear, defaulting to false. Both existing two-argument calls still compile and still receive the same list, in the same order, built from lines[edge.Key] as before. A separate overload would serve as well, but an optional parameter keeps a single entry point and matches the boolean options that ExtrudeWithCaps already takes.

The merge has to work on vertex ids, not on the StreightLine3D objects, because the welding already tells me which endpoints are the same place. I have no API on StreightLine3D beyond its constructor that I want to depend on. So during welding I record the first mesh point seen for each new id in a list indexed by id. While filtering, I also collect the keys of the outline edges. When merging is requested, a private helper receives those id pairs and the points and builds the lines itself.

The helper treats every outline edge as a chain with two end ids and indexes the chains by end vertex. It then visits each vertex once. A join is allowed only where exactly two chains end at the vertex and the directions from the vertex to their far ends are nearly opposite. The test is GetAngle at or above pi minus a small tolerance, kept as a private constant of 1e-3 radians. When two chains join, the first chain's end at the vertex moves to the second chain's far end. The second chain is marked null, and in the far vertex's list its index is replaced by the first chain's. After that every list still names exactly the chains that end there, so later vertices see correct neighbours. The vertex just handled is never visited again, so its stale list does not matter.

Corners where three or more outline edges meet stay corners, which is the point of requiring exactly two. On a box the corner vertices have three outline edges and are left alone. The split point at (1,0) has only the two cap edges, because the vertical edge there is not outline, so they join. I also skip the join when both chains lead to the same far vertex. That happens when a closed ring has been reduced to two chains, and there the angle test cannot pass anyway, since both directions point the same way. Zero-length directions cannot occur, because distinct ids come from distinct rounded positions.

The collinearity check compares the current far ends of both chains, not only the two original edge directions. A gently curving run of many short edges therefore cannot creep into one long chord. Each new join is measured against the whole chain built so far, and the deviation stays within the tolerance at the vertex being joined. For the same reason a polygon that approximates an arc, as in a curved surface, keeps its individual segments. The differences between its segments are far larger than 1e-3 radians.

The points I use for merged lines are the first mesh point for each id. In the unmerged path, a line uses the mesh points of the triangle that first touched the edge. These can differ by less than the 0.01 welding step, which only matters in the new mode and is well under any drawing precision. The direction vectors are built from Point3D coordinates with the Vector3D constructor, so no subtraction operator on Point3D is assumed. The order of the merged output follows chain creation order, so it mostly follows the order of the unmerged output.

The comment above the method describes its contract, so it has to mention the new option. It should state that edges continuing each other straight through a vertex where no other outline edge meets are joined. It should not suggest that every collinear pair is merged, because a straight line crossing another outline edge keeps its break at the crossing.

A test should pin down the extruded square with the extra point on one side. Without the option it gives 14 lines, and with it 12, with the merged bottom edge running from (0,0) to (2,0) on the cap plane. A plain box should give 12 lines either way. An L-shaped outline, where a vertex joins two perpendicular edges, must not merge them. A mesh with three outline edges meeting at a point where two of them are collinear must keep all three.

@@ -9,6 +9,9 @@
 {
     public static class BaseTool3D
     {
+        // Largest deviation from a straight angle (radians) at which two outline edges still count as one line.
+        private const double CollinearTolerance = 1e-3;
+
         public static List<StreightLine3D> GetCurvedSurfaceBorderLines(CurvedSurface surface, Rectangle2D bounds)
         {
             List<StreightLine3D> lines = new List<StreightLine3D>();
@@ -104,10 +107,12 @@
         }
 
         // The outline edges of the mesh: edges of one triangle only, and edges where the two triangles' normals differ
-        // by more than angle (radians). Vertices at the same place count as one.
-        public static List<StreightLine3D> CalculateEdgeLines(IndexedFaceSet geometry, float angle)
+        // by more than angle (radians). Vertices at the same place count as one. With mergeCollinear, outline edges that
+        // continue each other in a straight line through a vertex where no other outline edge meets are joined into one line.
+        public static List<StreightLine3D> CalculateEdgeLines(IndexedFaceSet geometry, float angle, bool mergeCollinear = false)
         {
             Dictionary<Tuple<long, long, long>, int> positions = new Dictionary<Tuple<long, long, long>, int>();
+            List<Point3D> points = new List<Point3D>();
             int[] ids = new int[geometry.Coords.Count];
             for (int i = 0; i < ids.Length; i++)
             {
@@ -118,6 +123,7 @@
                 {
                     id = positions.Count;
                     positions.Add(key, id);
+                    points.Add(geometry.GetPoint(i));
                 }
                 ids[i] = id;
             }
@@ -146,6 +152,7 @@
                 }
             }
             List<StreightLine3D> result = new List<StreightLine3D>();
+            List<Tuple<int, int>> outlineKeys = new List<Tuple<int, int>>();
             foreach (KeyValuePair<Tuple<int, int>, List<Vector3D>> edge in edges)
             {
                 List<Vector3D> normals = edge.Value;
@@ -160,6 +167,58 @@
                 if (outline)
                 {
                     result.Add(lines[edge.Key]);
+                    outlineKeys.Add(edge.Key);
+                }
+            }
+            return mergeCollinear ? MergeCollinearEdges(outlineKeys, points) : result;
+        }
+
+        // Joins chains of outline edges (pairs of vertex ids) that run straight on through a vertex shared by exactly two of them.
+        private static List<StreightLine3D> MergeCollinearEdges(List<Tuple<int, int>> edges, List<Point3D> points)
+        {
+            List<int[]> chains = new List<int[]>();
+            Dictionary<int, List<int>> chainsAt = new Dictionary<int, List<int>>();
+            foreach (Tuple<int, int> edge in edges)
+            {
+                foreach (int vertex in new[] { edge.Item1, edge.Item2 })
+                {
+                    List<int> list;
+                    if (!chainsAt.TryGetValue(vertex, out list))
+                    {
+                        list = new List<int>();
+                        chainsAt.Add(vertex, list);
+                    }
+                    list.Add(chains.Count);
+                }
+                chains.Add(new[] { edge.Item1, edge.Item2 });
+            }
+            foreach (KeyValuePair<int, List<int>> at in chainsAt)
+            {
+                int vertex = at.Key;
+                if (at.Value.Count != 2 || at.Value[0] == at.Value[1])
+                {
+                    continue;
+                }
+                int[] first = chains[at.Value[0]], second = chains[at.Value[1]];
+                int firstEnd = first[0] == vertex ? 1 : 0, secondEnd = second[0] == vertex ? 1 : 0;
+                int farFirst = first[firstEnd], farSecond = second[secondEnd];
+                Point3D p = points[vertex], a = points[farFirst], b = points[farSecond];
+                Vector3D da = new Vector3D(a.X - p.X, a.Y - p.Y, a.Z - p.Z), db = new Vector3D(b.X - p.X, b.Y - p.Y, b.Z - p.Z);
+                if (farFirst == farSecond || da.GetAngle(db) < Math.PI - CollinearTolerance)
+                {
+                    continue;
+                }
+                first[1 - firstEnd] = farSecond;
+                chains[at.Value[1]] = null;
+                List<int> farList = chainsAt[farSecond];
+                farList[farList.IndexOf(at.Value[1])] = at.Value[0];
+            }
+            List<StreightLine3D> result = new List<StreightLine3D>();
+            foreach (int[] chain in chains)
+            {
+                if (chain != null)
+                {
+                    result.Add(new StreightLine3D(points[chain[0]], points[chain[1]]));
                 }
             }
             return result;
